In reward mode the coin counter does not keep pace with the coins flying into it. It races at first, slows down, then jumps by whatever is left, often a large part of the reward, and a very small reward does not move until the end. Pressing OK during the animation leaves the count half done. We want the counter and the piggy amount to follow the share of coins that has landed, in small even steps. An early OK should complete the count at once before closing. The pause before the automatic close stays, starting when the count is complete.

The reward animation exists to show the piggy amount travelling onto the coin counter, so the numbers should agree with what the player sees landing. At present they do not. Each call of onPartOfCoinsFinishedFlying carries progressPercents, but addCoins only compares that value with 100. Every other value is treated alike, so a report of 25 and a report of 75 do exactly the same thing.

What each portion moves is a tenth of whatever remains in scoreToAddDuringAnimation, and each batch takes two such portions. That is a geometric decay: the first portions are the largest, later ones shrink, and the final portion takes the entire remainder. How large that last jump is depends on how many batches the fly animation happens to report, which this pop-up does not decide.

Take 1000 coins and four batches reporting 25, 50, 75 and 100. Under the present code the first batch moves 100 and 90, the second 81 and 72, the third 65 and 59. That makes 190, 343 and 467 coins counted when a quarter, a half and three quarters have landed. The last batch moves 53 and then 480 in a single portion, so almost half the reward appears in one jump.

Small rewards fare worse. With 7 coins, the integer division by ten gives 0 for every portion but the last, so the counter stands still through the whole flight and then gains 7 at once. Nothing is lost in the total, but the animation shows nothing for most of its length.

The second weakness is the early close. onRewardModeClose stops the flight, removes the listener and hides, but it does nothing about coins not yet counted. In the example above, pressing OK after the second batch leaves the counter 343 coins up and the piggy label at 657. The counter also stays in animation mode, because disableAnimationMode is only called after the last coin. Whether the counter later corrects itself is up to its own class, and I would rather not depend on that.

There is also a loose end with the coroutines. Removing the listener prevents new ones, but an addCoins already waiting carries on, and so does onLastCoinAdded. If the player presses OK during the 1.5 second wait, that coroutine later calls onRewardModeClose a second time. hideInitiated probably tolerates a repeat, but a close that has begun should not have a second one queued behind it.

The direct cure is to let the reported percentage decide the amount. I keep the total, the amount already moved and the highest percentage reported. The coins that should have arrived are the total times the percentage divided by 100, and the difference from what has moved is what still has to be counted. At 100 percent the division is exact, so no special remainder case is needed and the sum always equals the total.

Changing only the divisor, or taking more portions per batch, would not solve this. Any fixed fraction of the remainder still decays, and its final jump still depends on the number of batches. Moving the full difference in one portion per batch would give correct totals but visible stairs, 250 coins at a time in the example. So I want the percentage to set the target and a steady step to approach it.

That suggests one coroutine for the whole transfer in place of one per batch. It starts with the launch and, on each tick, moves at most one step towards the arrived amount. The step is a fiftieth of the total, rounded up and never below 1. Batches that land close together then merely raise the target, and no two coroutines interleave their portions on the same counter. The listener shrinks to recording progress, and taking the maximum there means a lower report can never pull the target back.

With 1000 coins the step is 20. A report of 25 sets the target to 250, reached by twelve steps of 20 and one of 10; the following reports set 500, 750 and 1000. With 7 coins the step is 1 and the targets are 1, 3, 5 and 7, so even a tiny reward moves from the first batch on. I do the multiplication in long, since a large int total times 100 could overflow.

The loop has to end on two conditions together: the progress has reached 100 and everything has been moved. Checking only the amount would close at once on a total of 0, before any coin has flown, whereas the present code waits for the 100 percent batch even then. The 1.5 second pause follows the loop, so it counts from the last coin moved. If the last batch is large, the count can run on for a few ticks after it lands, and the close shifts by the same amount.

For the early close I add a settling step inside onRewardModeClose, after the listener is gone. It stops the transfer, moves the remainder in one go and takes the counter out of animation mode. The automatic close goes through the same step, where the remainder is already 0, so both ways out end in the same state. In that case the coroutine stops itself, which is harmless because Unity lets the current stretch run on to its end. A null transfer means nothing was launched or it is already settled, so OK pressed before the launch, or twice, touches neither counter nor label.

Outside this class nothing needs to follow. The routes open the pop-up through createPopUp with a delegate, and that call is unaffected. I take addCount to be a matter of display while animation mode is on, with the actual crediting of the reward done elsewhere; that is probably so, given the paired enable and disable calls, but it should be checked, because an early OK now adds the whole remainder. The comments that describe the per-batch portions and the OK behaviour have to change with the code.

A test should drive the progress signal by hand. For 1000 coins and a report of 25, the counter should settle at 250 and the piggy label at 750, with no single addition above 20. After 100 the additions should sum to 1000 and the close should happen once. OK in mid-flight should bring the sum to 1000 immediately and disable animation mode, and waiting beyond 1.5 seconds should produce no second close. A run with 7 coins and one with 0 cover the small end.

@@ -2,9 +2,9 @@
  * Shows the piggy bank pop-up, whose layout follows the PiggyEventManager state: a pending reward,
  * a full bank, enough coins to buy, or the initial state. createPopUp opens the prefab and runs
  * init, which picks the mode, shows the coin count, starts the event countdown and fills in the
- * price. In reward mode, a coin fly animation starts once the pop-up is fully visible. Each batch
- * of arriving coins moves part of the piggy amount onto the coin counter, and the last batch
- * empties it and closes the pop-up.
+ * price. In reward mode, a coin fly animation starts once the pop-up is fully visible. The piggy
+ * amount moves onto the coin counter in small steps that follow the share of coins that has
+ * landed. Once all of it has moved, the pop-up closes. Closing early moves the rest at once.
  */
 using System.Collections;
 using Sources.Economics;
@@ -45,10 +45,22 @@
     public SignalVoid signalPurchasePiggyBankClick = new SignalVoid();
 
     /// <summary>
-    /// Holds the piggy coins still to be moved onto coinsQuantity. It is set from the manager when
-    /// the animation starts and reduced by each addCoinsOneTime call.
-    /// </summary>
-    private int scoreToAddDuringAnimation;
+    /// The number of steps in which a whole reward is counted onto coinsQuantity.
+    /// </summary>
+    private const int RewardSteps = 50;
+
+    /// <summary>
+    /// The piggy coins to move in total, set from the manager when the animation starts, the coins
+    /// already moved, and the highest percentage of flying coins reported as landed.
+    /// </summary>
+    private int rewardTotal;
+    private int rewardMoved;
+    private int rewardProgress;
+
+    /// <summary>
+    /// The running transferReward coroutine. It is null before the launch and after settleReward.
+    /// </summary>
+    private Coroutine rewardTransfer;
 
     void Start()
     {
@@ -71,7 +83,7 @@
 
     void onOkClick()
     {
-        // In reward mode, OK also stops the coin animation and unhooks its listener before hiding.
+        // In reward mode, OK also stops the coin animation and completes the count before hiding.
         var mode = getCurrentMode();
         if (mode == Mode.RewardMode)
         {
@@ -86,9 +98,10 @@
     void onRewardModeClose()
     {
         coinsFlyAnimation.stop();
-        // With the listener removed, later coin batches no longer start addCoins once the close
-        // has begun.
+        // With the listener removed, later coin batches no longer change the progress once the
+        // close has begun.
         coinsFlyAnimation.signalOnPartOfCoinsFinishedFlying.RemoveListener(onPartOfCoinsFinishedFlying);
+        settleReward();
         hideInitiated();
     }
 
@@ -143,8 +156,11 @@
     void launchCoinsFlyAnimation()
     {
         guiCoins.gameObject.SetActive(true);
-        scoreToAddDuringAnimation = PiggyEventManager.Instance.piggyCoins;
+        rewardTotal = PiggyEventManager.Instance.piggyCoins;
+        rewardMoved = 0;
+        rewardProgress = 0;
         coinsQuantity.enableAnimationMode();
+        rewardTransfer = StartCoroutine(transferReward());
         var flyAnimParams = new CoinsFlyAnimation.Params();
         // Coins start at size 89 and end at the height of the coin counter sprite.
         flyAnimParams.depth = 100;
@@ -158,55 +174,56 @@
 
     void onPartOfCoinsFinishedFlying(int progressPercents)
     {
-        StartCoroutine(addCoins(progressPercents));
-    }
-
-    /// <summary>
-    /// Each batch adds two portions a hundredth of a second apart. Only the second portion of the
-    /// batch that reports 100 percent is treated as the last coin.
-    /// </summary>
-    IEnumerator addCoins(int progressPercents)
-    {
-        yield return new WaitForSeconds(0.01f);
-        addCoinsOneTime(false);
-        yield return new WaitForSeconds(0.01f);
-
-        bool isLastCoin = progressPercents == 100;
-        addCoinsOneTime(isLastCoin);
-    }
-
-    void addCoinsOneTime(bool isLastCoin)
-    {
-        int score;
-        if (isLastCoin)
-        {
-            score = scoreToAddDuringAnimation;
-        }
-        else
-        {
-            // A non-final portion takes a tenth of what remains, rounded down. For example, with
-            // 1000 coins a batch below 100 percent adds 100 and then 90, leaving 810. The 100
-            // percent batch first takes a tenth, and its final portion then takes the whole
-            // remainder, so the counter ends up with every coin.
-            score = scoreToAddDuringAnimation / 10;
-        }
-
-        scoreToAddDuringAnimation -= score;
-        coinsQuantity.addCount(score);
+        // Only the target moves here. transferReward counts up to it.
+        rewardProgress = Mathf.Max(rewardProgress, progressPercents);
+    }
+
+    void moveRewardCoins(int amount)
+    {
+        if (amount <= 0)
+        {
+            return;
+        }
+
+        rewardMoved += amount;
+        coinsQuantity.addCount(amount);
         // The piggy label shows the remainder, so it counts down while the counter counts up.
-        updatePiggyCoins(scoreToAddDuringAnimation);
-        if (isLastCoin)
-        {
-            StartCoroutine(onLastCoinAdded());
-        }
-    }
-
-    IEnumerator onLastCoinAdded()
-    {
-        // Waits 1.5 seconds after the last portion, then leaves animation mode and closes the
-        // pop-up.
+        updatePiggyCoins(rewardTotal - rewardMoved);
+    }
+
+    /// <summary>
+    /// Ends the transfer: moves whatever is still left in one go and leaves animation mode. Does
+    /// nothing if no transfer was launched or it is already settled.
+    /// </summary>
+    void settleReward()
+    {
+        if (rewardTransfer == null)
+        {
+            return;
+        }
+
+        StopCoroutine(rewardTransfer);
+        rewardTransfer = null;
+        moveRewardCoins(rewardTotal - rewardMoved);
+        coinsQuantity.disableAnimationMode();
+    }
+
+    /// <summary>
+    /// Moves the reward in even steps, never ahead of the share of coins that has landed. For
+    /// example, with 1000 coins a step is 20, and at 25 percent the count stops at 250.
+    /// </summary>
+    IEnumerator transferReward()
+    {
+        int step = Mathf.Max(1, Mathf.CeilToInt((float)rewardTotal / RewardSteps));
+        while (rewardProgress < 100 || rewardMoved < rewardTotal)
+        {
+            yield return new WaitForSeconds(0.01f);
+            int landed = (int)((long)rewardTotal * rewardProgress / 100);
+            moveRewardCoins(Mathf.Min(step, landed - rewardMoved));
+        }
+
+        // Waits 1.5 seconds after the last step, then closes the pop-up.
         yield return new WaitForSeconds(1.5f);
-        coinsQuantity.disableAnimationMode();
         onRewardModeClose();
     }
 
